The SQL button of the operations automaton editor puts the whole generated text into a message box. Long SQL cannot be scrolled or searched there, a fragment cannot be picked out, and the box must be dismissed before the automaton can be touched again. Show the SQL in a window that stays open beside the editor, with scrolling, text search, copying of the whole text, saving to a file and rebuilding on request. Once the automaton is edited or reloaded, that window must say its SQL may no longer match. It closes together with the editor.

GenerateSql calls m_property.ReBuildAutomat, lets CommonUtils.ShowErrMsg deal with a failure, and otherwise hands the string in D to MessageBox.Show with an information icon. That is fine for a line or two. An automaton is a tree of operations, functions and conditions, so its SQL is probably long, and a message box neither scrolls nor lets the user select part of the text.

The second half of the problem is that a message box is modal. The person reading the SQL most likely wants to compare it with the tree, change a condition and look again. Today the text has to be dismissed before the tree can even be clicked, and after the next press of the button there is nothing left to compare with.

So I want a separate window, and I want it modeless. A modal form with a text box would cure the scrolling but keep the blocking. A panel inside the editor would take room from the tree permanently for something used now and then. An owned window opened with Show(this) stays above the editor, leaves it usable, and can be moved aside. I leave its start position at the system default, because centring it would cover the tree it is meant to be read against.

A window that stays open brings a risk the message box does not have: the text can go stale while it still looks current. If the user builds the SQL, changes the value of a condition and reads on, the window shows SQL for the earlier value. The window therefore has a status line. After a build it gives the time of the build; after any change it turns red and says the automaton was changed or reloaded since.

For that the window must hear about every edit. At present the flag m_changed is set directly in several spots: the field, function and value handlers, Changed, and MoveOperation. I route all of them through one small method, MarkChanged, which sets the flag and marks the SQL window if one is open. The conditions under which the flag is set do not move: the combo handlers still test m_binding first, and Changed still ignores null and false. DataHasChanged, which DocPropertyOper reads together with DataSaved after the form is used, therefore gets the same answers.

Reloading also has to mark the window, since LoadAutomat replaces the automaton with whatever the service returns. I do this at its end, next to the line that sets m_sqlButton.Enabled from AllowSqlGen. A reload after a plain save may well bring back the same automaton, so the mark is cautious there, and its wording covers it by saying changed or reloaded. The same spot passes AllowSqlGen to the window, because its rebuild button must not offer what the toolbar button refuses.

Rebuilding from inside the window should be the same action as the toolbar button. I give the window an Action and pass GenerateSql itself, so it knows nothing of the property object or the service result. GenerateSql creates the window only when m_sqlView is null; otherwise it refills the existing one and activates it. Pressing SQL twice thus gives one window with the newer text, not two windows with different ages.

When a rebuild fails, ShowErrMsg reports it with the same message prefix as now and the method returns. A window that is already open keeps its old text and its status, which is right, because that status still describes that text. If no window is open, none appears, just as no message box appears today on an error.

Line breaks need care. A message box breaks lines on a bare "\n", while a multiline TextBox needs the Windows pair. Take D equal to "SELECT 1\nFROM T". The present code shows two lines. Put unchanged into a TextBox it would run together as one, so ShowSql first reduces "\r\n" to "\n" and then turns every "\n" into Environment.NewLine. The example gives two lines again, and text that already has "\r\n" comes out the same. When D is not a string the cast yields null, and ShowSql treats that as empty text.

Refilling sets the Text property, which throws the caret back to the start. For someone who rebuilds after a small edit that is annoying, so ShowSql remembers the caret and restores it, limited to the new length. With the caret at 500 and a new text of 300 characters it lands at 300; with a longer text it stays at 500. The position is only approximate when earlier lines have changed, but it is far closer than the top.

Search starts at the end of the current selection, ignores case, and goes back to the beginning once nothing follows. For "SELECT A FROM T WHERE A = 1" and the search text "a", the first hit from the start is at index 7, the next at 22, and the one after wraps to 7. HideSelection is false, so the hit stays visible while the focus remains in the search box, and the search button is the AcceptButton, so Enter repeats the search. Because a hit is a selection, the copy button always takes the whole text; otherwise a copy after a search would yield only the word found. A chosen fragment is still available with Ctrl+C. Clipboard.SetText rejects an empty string, so an empty result is simply not copied.

Saving the SQL needs the same steps Export already has: a SaveFileDialog and a UTF-8 write. I move those into a static SaveTextFile that takes the text, filter and suggested name, and Export passes its present filter and "automat.txt", so exported files stay as they are and Import can still read them back. AddButton becomes internal for the same reason: the new window builds its toolbar in the same way.

Lifetime is the remaining trap. The window is owned by the editor, and the editor is probably run as a modal dialog, where I do not want to rely on owned windows being tidied up on their own. The editor closes it from its FormClosed handler. The window's own FormClosed handler sets m_sqlView to null, so closing it by hand lets the next press of SQL create a new one, and later edits do not touch a disposed form.

Tests already open this editor through ShowEditForm, so the new behaviour can be checked the same way. A test should pin down that the SQL button opens one window and reuses it, that "SELECT 1\nFROM T" occupies two lines, that changing a condition after a build alters the status line and a rebuild resets it, that a failed rebuild leaves text and status alone, and that closing the editor closes the window. The search deserves a case for wrapping. Copying and saving go through the clipboard and a system dialog, so I would check those by hand.

@@ -6,7 +6,8 @@
  * m_binding raised, so combo events fired by the filling do not count as user edits. Toolbar
  * results pass through Changed, which sets the unsaved-changes flag and selects a returned node,
  * and selecting a node rebinds the condition editors. A second small dialog asks Yes, No or Cancel
- * and returns the answer only as its DialogResult.
+ * and returns the answer only as its DialogResult. Generated SQL goes to a third, modeless window,
+ * which stays open beside the editor and is told when the automaton changes or is reloaded.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,10 @@
         /// Once a save succeeds this stays true, even after later edits set m_changed again.
         /// </summary>
         private bool m_saved;
+        /// <summary>
+        /// The open SQL window, or null when there is none; closing the window resets it.
+        /// </summary>
+        private FormDocumentSettingsOperSql m_sqlView;
 
         public FormDocumentSettingsOper(DocPropertyOper property)
         {
@@ -93,15 +98,17 @@
             Controls.Add(tools);
 
             m_tree.AfterSelect += (s, e) => SelectNode();
-            m_fieldBox.SelectedIndexChanged += (s, e) => { if (!m_binding) { m_property.ProcessFieldChange(m_tree.ActiveNode, true); m_changed = true; } };
-            m_funcBox.SelectedIndexChanged += (s, e) => { if (!m_binding) { m_property.ProcessFunctionChange(m_tree.ActiveNode); m_changed = true; } };
-            EventHandler valueChanged = (s, e) => { if (!m_binding) { m_property.ProcessValueChange(m_tree.ActiveNode); m_changed = true; } };
+            m_fieldBox.SelectedIndexChanged += (s, e) => { if (!m_binding) { m_property.ProcessFieldChange(m_tree.ActiveNode, true); MarkChanged(); } };
+            m_funcBox.SelectedIndexChanged += (s, e) => { if (!m_binding) { m_property.ProcessFunctionChange(m_tree.ActiveNode); MarkChanged(); } };
+            EventHandler valueChanged = (s, e) => { if (!m_binding) { m_property.ProcessValueChange(m_tree.ActiveNode); MarkChanged(); } };
             m_valueBox.TextChanged += valueChanged;
             m_valueBox.SelectedIndexChanged += valueChanged; // выбор из списка значений (DropDownList) TextChanged не вызывает
             m_dictButton.Click += (s, e) => Changed(m_property.ShowCondEditForm(m_tree.ActiveNode));
             // Loading waits for the Load event, so the service is called when the form is shown
             // and not when it is constructed.
             Load += (s, e) => LoadAutomat();
+            // The SQL window describes this editor's automaton, so it does not outlive the editor.
+            FormClosed += (s, e) => { if (m_sqlView != null) m_sqlView.Close(); };
         }
 
         /// <summary>Автомат был сохранен</summary>
@@ -116,7 +123,7 @@
         /// Returns the button so that a caller can keep it, as the constructor does for the SQL
         /// button.
         /// </summary>
-        private static Button AddButton(Control panel, string text, EventHandler click)
+        internal static Button AddButton(Control panel, string text, EventHandler click)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += click;
@@ -133,9 +140,19 @@
         private void Changed(object result)
         {
             if (result == null || Equals(result, false)) return;
-            m_changed = true;
+            MarkChanged();
             var node = result as UltraTreeNode;
             if (node != null) m_tree.ActiveNode = node;
+        }
+
+        /// <summary>
+        /// Every edit of the automaton ends here: it raises the unsaved-changes flag and tells an
+        /// open SQL window that its text was built before the edit.
+        /// </summary>
+        private void MarkChanged()
+        {
+            m_changed = true;
+            if (m_sqlView != null) m_sqlView.MarkOutdated();
         }
 
         private void LoadAutomat()
@@ -153,6 +170,13 @@
             // An empty caption keeps the default title "Автомат операций".
             if (m_property.Caption != "") Text = m_property.Caption;
             m_sqlButton.Enabled = m_property.AllowSqlGen;
+            // The text in an open SQL window was built before this reload, and the loaded
+            // automaton may differ from the one it was built for.
+            if (m_sqlView != null)
+            {
+                m_sqlView.RebuildAllowed = m_property.AllowSqlGen;
+                m_sqlView.MarkOutdated();
+            }
         }
 
         /// <summary>
@@ -181,7 +205,7 @@
             // selection follows it.
             if (node != null && m_property.IsOperation(node) && m_property.MoveOperationOneStep(node.Index, down))
             {
-                m_changed = true;
+                MarkChanged();
                 m_tree.ActiveNode = node;
             }
         }
@@ -216,9 +240,17 @@
             // The result is written only when it carries a string in D. The file is saved as
             // UTF-8, which Import reads back with the same encoding.
             if (CommonUtils.ShowErrMsg(res, "Ошибка экспорта автомата. ") || !(((ServerQueryResult)res).D is string)) return;
-            using (var dialog = new SaveFileDialog { Filter = "Автомат (*.txt)|*.txt", FileName = "automat.txt" })
+            SaveTextFile((string)((ServerQueryResult)res).D, "Автомат (*.txt)|*.txt", "automat.txt");
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the text as UTF-8; does nothing when the user cancels.
+        /// </summary>
+        internal static void SaveTextFile(string text, string filter, string fileName)
+        {
+            using (var dialog = new SaveFileDialog { Filter = filter, FileName = fileName })
                 if (dialog.ShowDialog() == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, (string)((ServerQueryResult)res).D, Encoding.UTF8);
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
         }
 
         private void Import()
@@ -237,13 +269,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SQL and shows it in the SQL window, which is created on first use and refilled
+        /// afterwards. The window's own refresh button calls this method too.
+        /// </summary>
         private void GenerateSql()
         {
             ServerResult res = m_property.ReBuildAutomat();
-            // The generated SQL text comes back in D and is only displayed, not stored by the
-            // form.
-            if (!CommonUtils.ShowErrMsg(res, "Ошибка построения SQL автомата. "))
-                MessageBox.Show(((ServerQueryResult)res).D as string, "SQL автомата", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // After an error an open window keeps its previous text and status.
+            if (CommonUtils.ShowErrMsg(res, "Ошибка построения SQL автомата. ")) return;
+            if (m_sqlView == null)
+            {
+                m_sqlView = new FormDocumentSettingsOperSql(GenerateSql);
+                m_sqlView.FormClosed += (s, e) => m_sqlView = null;
+                m_sqlView.Show(this);
+            }
+            // The generated SQL text comes back in D and is kept only by the window.
+            m_sqlView.ShowSql(((ServerQueryResult)res).D as string);
+            m_sqlView.Activate();
         }
     }
 
@@ -278,4 +321,100 @@
             Controls.Add(buttons);
         }
     }
+
+    /// <summary>
+    /// Окно SQL автомата: просмотр, поиск, копирование, сохранение в файл и повторное построение.
+    /// Остается открытым рядом с редактором и сообщает, что автомат изменился после построения SQL
+    /// </summary>
+    public class FormDocumentSettingsOperSql : Form
+    {
+        /// <summary>
+        /// HideSelection is off, so a found fragment stays visible while the focus is in the
+        /// search box.
+        /// </summary>
+        private readonly TextBox m_sqlBox = new TextBox { Name = "sqlBox", Dock = DockStyle.Fill, Multiline = true, ReadOnly = true,
+                                                          WordWrap = false, ScrollBars = ScrollBars.Both, HideSelection = false,
+                                                          BackColor = SystemColors.Window,
+                                                          Font = new Font(FontFamily.GenericMonospace, 9.75f) };
+        private readonly TextBox m_findBox = new TextBox { Name = "findBox", Width = 180 };
+        private readonly Label m_state = new Label { Name = "state", Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button m_refreshButton;
+
+        public FormDocumentSettingsOperSql(Action rebuild)
+        {
+            Text = "SQL автомата";
+            Size = new Size(760, 480);
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+
+            var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            tools.Controls.Add(new Label { Text = "Найти:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            tools.Controls.Add(m_findBox);
+            // Enter repeats the search and Esc closes the window.
+            AcceptButton = FormDocumentSettingsOper.AddButton(tools, "Найти далее", (s, e) => FindNext());
+            FormDocumentSettingsOper.AddButton(tools, "Копировать всё", (s, e) => CopyAll());
+            FormDocumentSettingsOper.AddButton(tools, "В файл", (s, e) =>
+                FormDocumentSettingsOper.SaveTextFile(m_sqlBox.Text, "SQL (*.sql)|*.sql", "automat.sql"));
+            m_refreshButton = FormDocumentSettingsOper.AddButton(tools, "Обновить", (s, e) => rebuild());
+            CancelButton = FormDocumentSettingsOper.AddButton(tools, "Закрыть", (s, e) => Close());
+            Controls.Add(m_sqlBox);
+            Controls.Add(m_state);
+            Controls.Add(tools);
+        }
+
+        /// <summary>Разрешено повторное построение SQL</summary>
+        public bool RebuildAllowed
+        {
+            get { return m_refreshButton.Enabled; }
+            set { m_refreshButton.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Replaces the text with freshly built SQL. The caret stays where it was, as far as the new
+        /// length allows, so a rebuild does not throw the reader back to the top.
+        /// </summary>
+        public void ShowSql(string sql)
+        {
+            int caret = m_sqlBox.SelectionStart;
+            // A multiline TextBox does not break lines on a bare \n.
+            m_sqlBox.Text = (sql ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            m_sqlBox.Select(Math.Min(caret, m_sqlBox.TextLength), 0);
+            m_sqlBox.ScrollToCaret();
+            m_state.Text = "SQL построен в " + DateTime.Now.ToLongTimeString();
+            m_state.ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>Сообщает, что показанный SQL мог устареть</summary>
+        public void MarkOutdated()
+        {
+            m_state.Text = "Автомат изменен или загружен заново после построения SQL, текст мог устареть";
+            m_state.ForeColor = Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Searches from the end of the selection, ignoring case, and continues from the beginning
+        /// when nothing is found below.
+        /// </summary>
+        private void FindNext()
+        {
+            string what = m_findBox.Text;
+            if (what == "") return;
+            string sql = m_sqlBox.Text;
+            int pos = sql.IndexOf(what, m_sqlBox.SelectionStart + m_sqlBox.SelectionLength, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) pos = sql.IndexOf(what, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                MessageBox.Show("Текст не найден.", "Поиск", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            m_sqlBox.Select(pos, what.Length);
+            m_sqlBox.ScrollToCaret();
+        }
+
+        private void CopyAll()
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (m_sqlBox.TextLength > 0) Clipboard.SetText(m_sqlBox.Text);
+        }
+    }
 }
